Downloading an offered installer is all or nothing today: the call blocks until the whole file has arrived and then returns true or false. With a large installer or a slow line, the calling code cannot show how far the transfer has got, and the user cannot stop it.

Let callers follow the download in bytes and as a percentage, and let them stop it while it runs. After a false result they must be able to tell a stopped download from a failed one. A stopped download must leave no partial file behind. Callers that want none of this keep calling the download as they do now.

The download step hands the whole transfer to WebClient.DownloadFile, which writes to the target path with ".part" appended. That call is synchronous and gives nothing back until it finishes or throws. Between the start and the end of the transfer, no code of ours runs, so there is no point at which a byte count could be reported or a wish to stop could be honoured. The cause is the choice of call rather than anything in the surrounding logic.

For a small file this hardly matters. Suppose the installer is 50,000,000 bytes on a line that delivers one megabyte per second. Under the present lines the caller enters Download, hears nothing for about fifty seconds, and then gets one boolean. A user who wants to abandon the transfer has no means of doing so short of ending the program, and in that case the ".part" file probably stays in the temporary folder.

WebClient does have an asynchronous download with progress events of its own, and that is the obvious alternative. I decide against it because it changes the shape of the operation. The main frame tests the return value of Download directly, and a method that returns before the file is there would break that test. Wrapping the asynchronous call so that it waits again would bring in a wait handle and events arriving on other threads, only to end up with a blocking method once more.

So I keep Download synchronous with its present signature and replace only the single call that does the transfer. A private method, ReceiveFile, opens the response with OpenRead and copies it in blocks of up to 32 KB into a file created at the same ".part" path. The loop gives me the place I need: after each block I know how much has arrived and can ask whether to go on. The address, the temporary name and the final move to the target all stay as they are, so the server sees the same request for the same file.

Progress goes out through an event, DownloadProgress. Its argument class derives from CancelEventArgs, which is the framework's usual way of letting a handler answer "stop". That keeps reporting and stopping in one place: whoever draws the progress bar also knows whether the user has pressed a button. The alternative is a separate Cancel method that sets a flag, but this would be called from another thread and would raise questions about when the flag is reset. The only price is an extra using for System.ComponentModel.

The total size comes from the Content-Length response header. A server may leave it out, for instance when it sends the body in chunks, so I parse it tolerantly and use -1 for "unknown". Percent is then -1 as well, and a caller can show a moving bar or just the byte count. A length of zero also yields -1, which avoids a division by zero. Otherwise the percentage is computed in long arithmetic and capped at 100, so that 12,500,000 of 50,000,000 bytes gives 25 and nothing overflows on the way.

I raise the event once before the first block, with zero bytes received, and then after every block. The first call lets a handler set up its display with the known total and lets it stop before any content is read. Reporting only when the percentage changes would mean fewer calls, but it would also make stopping sluggish on a slow line: one percent of the example file is half a megabyte. A handler that finds the calls too frequent can easily skip redraws itself.

Stopping needs its own outcome. Download returns false for a stopped transfer, because no installer is ready, and that is also what the existing check in the main frame expects. But false alone would make a deliberate stop look like a failure and invite an error message. The property DownloadCancelled separates the two, much as connection_error does for Check. It is reset at the very beginning of Download, before the early returns, so a stop from an earlier attempt never colours a later result.

On a stop, ReceiveFile returns false from inside its using blocks, so both the response and the file are closed before Download deletes the ".part" file. The order matters, because Windows refuses to delete a file that is still open for writing. The flag is set before the deletion, so it stays correct even if the deletion itself throws. An installer of the same name left in the temporary folder by an earlier run is not touched, since it is only replaced after a complete transfer. The local path in Update is not set either, so calling Download again starts afresh.

Two further cases deserve a thought. If the installer has already been downloaded, the File.Exists check returns true before any transfer begins, and no progress event is raised; I say so in the comment on the event. And if a handler throws, the exception surfaces inside the try around the transfer, so it probably ends as an ordinary failed download, with DownloadCancelled still false. I find that acceptable for a callback whose only task is display.

The events run on the thread that calls Download. That is simple to reason about, but it means a caller on the window's own thread would have to repaint or process input in its handler for a button to work. Whether the main frame calls from a worker thread still has to be checked when a progress display is connected there. Without a handler, the report method answers "go on" at once, so existing callers get the same file and the same return value as before.

Tests can build on a small local server. For a body of five bytes sent with its length, a handler should first see 0 of 5 with a percentage of 0 and finally 5 of 5 with 100, and the file should hold exactly those bytes. A handler that sets Cancel on the first call should give a false result, DownloadCancelled true and no ".part" file. A second call without cancelling should then succeed and clear the flag. An answer without a length should report -1 for both total and percentage and still download completely.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,12 +24,43 @@
             public string _f4ab2_ = string.Empty;
         }
 
+        /// <summary>State of a running download; a handler sets Cancel to stop it.</summary>
+        public class DownloadProgressArgs : CancelEventArgs
+        {
+            /// <summary>Bytes received so far.</summary>
+            public long Received { get; private set; }
+
+            /// <summary>Size of the installer in bytes, -1 when the server does not tell it.</summary>
+            public long Total { get; private set; }
+
+            /// <summary>Finished part in percent (0 to 100), -1 when it cannot be computed.</summary>
+            public int Percent
+            {
+                get { return Total > 0 ? (int)Math.Min(100, Received * 100 / Total) : -1; }
+            }
+
+            public DownloadProgressArgs(long received, long total)
+            {
+                Received = received;
+                Total = total;
+            }
+        }
+
         private readonly string server;
         private readonly string product;
         private readonly Version current;
 
         /// <summary>Set when the server offers a version newer than the running one.</summary>
         public UpdateInfo Update { get; private set; }
+
+        /// <summary>
+        /// Raised by Download on the calling thread, before the first block and after each one.
+        /// Not raised when the installer has already been downloaded.
+        /// </summary>
+        public event EventHandler<DownloadProgressArgs> DownloadProgress;
+
+        /// <summary>True when a DownloadProgress handler stopped the last download.</summary>
+        public bool DownloadCancelled { get; private set; }
 
         public UpdateCheck(string server_url, string product_name, string current_version)
         {
@@ -85,17 +117,23 @@
             return true;
         }
 
-        /// <summary>Downloads the offered installer into the temporary folder.</summary>
+        /// <summary>
+        /// Downloads the offered installer into the temporary folder. Returns false when that fails
+        /// or is stopped; DownloadCancelled tells the two apart.
+        /// </summary>
         public bool Download()
         {
+            DownloadCancelled = false;
             if (Update == null) return false;
             if (File.Exists(Update._f4ab2_)) return true;
             string target = Path.Combine(Path.GetTempPath(), Update.file_name);
             try
             {
-                using (WebClient client = new WebClient())
+                if (!ReceiveFile(server + Uri.EscapeDataString(Update.file_name), target + ".part"))
                 {
-                    client.DownloadFile(server + Uri.EscapeDataString(Update.file_name), target + ".part");
+                    DownloadCancelled = true;
+                    File.Delete(target + ".part");
+                    return false;
                 }
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(target + ".part", target);
@@ -107,6 +145,40 @@
             }
             Update._f4ab2_ = target;
             return true;
+        }
+
+        /// <summary>Copies url to path block by block. Returns false when a handler stopped it.</summary>
+        private bool ReceiveFile(string url, string path)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream source = client.OpenRead(url))
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                long total;
+                if (!long.TryParse(client.ResponseHeaders["Content-Length"], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out total)) total = -1;
+                long received = 0;
+                if (!ReportProgress(received, total)) return false;
+                byte[] buffer = new byte[32 * 1024];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    received += count;
+                    if (!ReportProgress(received, total)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Raises DownloadProgress. Returns false when the download is to stop.</summary>
+        private bool ReportProgress(long received, long total)
+        {
+            EventHandler<DownloadProgressArgs> handler = DownloadProgress;
+            if (handler == null) return true;
+            DownloadProgressArgs args = new DownloadProgressArgs(received, total);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
